The code that shows the title and unit labels through their stand-in text repeats itself. The same missing-parent question is asked in two methods, a colour that never varies is passed as an argument, the rounded font size is worked out twice, and a rectangle check guards against something that cannot happen. One method both finds the stand-in and styles it. Please simplify this path so each decision is made once and each method has one job. What appears on screen, and which objects get created or reused, must stay as today.

The label path begins in ApplyTextVisibility, which calls ApplyTextComponentVisibility for titleText and again for unitSymbolText. Both calls pass NormalTextColor, so the color parameter suggests a choice that nobody makes. The property behind it exists only to feed those two arguments. A reader who meets the signature has to check both calls to learn that there is a single colour. I want that colour read where it is applied, with the remark about theme changes standing beside it.

The parent question is the more awkward repetition. EnsureFallbackText looks up the label's parent and returns null when there is none, and its caller translates that null into an early return. Near its end the caller then fetches the fallback's own parent and tests it against null once more before touching the sibling order. By that point the fallback has either been found under that parent or been attached to it, so the second test can never be false.

I move the parent lookup to the top of ApplyTextComponentVisibility, right after the check that the label exists. A label without a parent leaves there, before anything is searched for or created. EnsureFallbackText then receives a parent that is known to be present and always hands back a Text, and the same local serves the sibling check at the end. One test replaces a null return, a test of that return and a redundant test.

EnsureFallbackText also does two unrelated jobs. It finds or creates the object, and then it applies font, size, best fit, alignment, overflow and rich text. The rectangle already has a Configure helper of its own, so I give the font settings a matching one, ConfigureFallbackFont, and call it straight after the lookup. The settings are still applied on every pass and in the same order, before the original label is hidden. That matters because a reused object must keep following its source label.

With styling gone, finding and creating read more plainly. At present a local starts as null, may be filled from an existing child, and is then tested again to decide on creation. I use TryGetComponent, so a child with a Text is returned at once and everything below that point is creation. The method no longer needs the label or any instance state, so it can be static. The layer copy and the SetParent call with false keep their present form.

The rounded size is computed twice from sourceText.fontSize, once for fontSize and once inside the Max that sets the best-fit ceiling. Those two are meant to be the same number, and a single local says so. For a label of 17.6 the present lines round to 18 in each place, giving size 18 and a maximum of 18; the new lines round once and give the same pair. For a label of 10, both versions give size 10 and a maximum of 12, because the Max with 12 still applies.

A label without a parent is the other useful example. Today the color argument is evaluated, EnsureFallbackText returns null, and the caller returns with the label still enabled. Under the new lines the parent test returns first, the label is equally untouched, and no object is created. The only difference is that the theme colour is not read for a label that is skipped. AccentText is probably a plain read, so I do not expect anyone to notice, but it is worth confirming.

ConfigureFallbackRect tests both rectangles against null. Its arguments are the rectTransform of a Text and of a TextMeshProUGUI, and both are UI graphics, which Unity requires to carry a RectTransform. The caller has also just written to both components, so neither can be missing. The guard therefore covers a case that does not arise, and if it ever did, it would hide a misplaced fallback in silence. I drop it and leave the copying as it is.

I considered keeping the null return from EnsureFallbackText and removing only the later parent test. That would be a smaller step, but the reader would still have to follow a null across two methods to learn that it means a missing parent. I also considered setting the fixed font properties only when the object is created. That would look tidier, yet a reused object whose alignment or overflow had been altered would no longer be put right on the next pass, so it would be a change of behaviour.

Two oddities of the lookup stay as they are. If both labels share a parent, the constant name leads both to the same object, and the unit symbol, handled second, decides its text. If a child of that name has no Text, a new object is created beside it, and a repeated pass may well find the bare child first and create another. Both deserve thought, but fixing either would alter which objects exist, which this work must not do.

Nothing public is affected. The methods whose signatures change are all private, as is the colour property that goes away, so callers of the window part keep what they have. The serialized fields are not involved, so prefabs should load as before. The generated object keeps its name through FallbackTextName, which means an object already present under the parent is still found and reused rather than doubled.

A test should pin the visible outcome. With a parented label, one pass yields a single child with that name whose text, anchors and size match the label and whose colour is the theme's AccentText, while the label itself is disabled; a second pass reuses that child and leaves it last among its siblings. A label of 10 should give size 10 with a best-fit maximum of 12, and one of 30 should give 30 for both. A label with no parent should stay enabled and gain no fallback.

@@ -36,10 +36,6 @@
         public event Action<IUXManipulator<float>> OnManipulatorRelease;
         public event ValueChanged<float> OnValueChange;
 
-        /// <summary>
-        /// Read through ThemeColors on each use, so a changed theme appears on the next refresh.
-        /// </summary>
-        private static Color NormalTextColor => Theme.ThemeColors.AccentText;
         private bool ignoreApplyValue;
         private float minValue;
         /// <summary>
@@ -184,11 +180,11 @@
                 return;
             }
 
-            ApplyTextComponentVisibility(titleText, NormalTextColor);
-            ApplyTextComponentVisibility(unitSymbolText, NormalTextColor);
-        }
-
-        private void ApplyTextComponentVisibility(TextMeshProUGUI textComponent, Color color)
+            ApplyTextComponentVisibility(titleText);
+            ApplyTextComponentVisibility(unitSymbolText);
+        }
+
+        private void ApplyTextComponentVisibility(TextMeshProUGUI textComponent)
         {
             if (textComponent == null)
             {
@@ -197,11 +193,14 @@
 
             // The fallback lives under the label's parent, so a label with no parent is left
             // untouched.
-            Text fallbackText = EnsureFallbackText(textComponent);
-            if (fallbackText == null)
-            {
-                return;
-            }
+            Transform parent = textComponent.transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            Text fallbackText = EnsureFallbackText(parent);
+            ConfigureFallbackFont(fallbackText, textComponent);
 
             // The original label is disabled and stops catching raycasts, while the fallback
             // carries its text in the theme color at full alpha.
@@ -211,6 +210,8 @@
             fallbackText.enabled = true;
             fallbackText.raycastTarget = false;
             fallbackText.text = textComponent.text;
+            // Read on every pass, so a changed theme appears on the next refresh.
+            Color color = Theme.ThemeColors.AccentText;
             fallbackText.color = color;
             // The renderer's own color and alpha are also set, replacing any value a previous
             // change left on the renderer itself.
@@ -219,67 +220,54 @@
             ConfigureFallbackRect(fallbackText.rectTransform, textComponent.rectTransform);
 
             Transform fallbackTransform = fallbackText.transform;
-            Transform parent = fallbackTransform.parent;
             // As last sibling it draws above the other children; the index check avoids reordering
             // when it is already last.
-            if (parent != null && fallbackTransform.GetSiblingIndex() != (parent.childCount - 1))
+            if (fallbackTransform.GetSiblingIndex() != (parent.childCount - 1))
             {
                 fallbackTransform.SetAsLastSibling();
             }
         }
 
-        private Text EnsureFallbackText(TextMeshProUGUI sourceText)
-        {
-            Transform parent = sourceText.transform.parent;
-            if (parent == null)
-            {
-                return null;
-            }
-
-            Text fallbackText = null;
+        private static Text EnsureFallbackText(Transform parent)
+        {
             // Reuses an object of this name under the same parent. If that object has no Text
             // component, a new object with the same name is created.
             Transform fallbackTransform = parent.Find(FallbackTextName);
-            if (fallbackTransform != null)
-            {
-                fallbackText = fallbackTransform.GetComponent<Text>();
-            }
-
-            if (fallbackText == null)
-            {
-                // The layer is copied from the parent, so the new object is drawn by the same
-                // cameras.
-                GameObject fallbackObject = new GameObject(FallbackTextName, typeof(RectTransform), typeof(CanvasRenderer))
-                {
-                    layer = parent.gameObject.layer
-                };
-                fallbackObject.transform.SetParent(parent, false);
-                fallbackText = fallbackObject.AddComponent<Text>();
-            }
-
+            if (fallbackTransform != null && fallbackTransform.TryGetComponent(out Text fallbackText))
+            {
+                return fallbackText;
+            }
+
+            // The layer is copied from the parent, so the new object is drawn by the same
+            // cameras.
+            GameObject fallbackObject = new GameObject(FallbackTextName, typeof(RectTransform), typeof(CanvasRenderer))
+            {
+                layer = parent.gameObject.layer
+            };
+            fallbackObject.transform.SetParent(parent, false);
+
+            return fallbackObject.AddComponent<Text>();
+        }
+
+        private void ConfigureFallbackFont(Text fallbackText, TextMeshProUGUI sourceText)
+        {
             // Font settings are reapplied on every call, so they follow the source label. A
             // 30-point label gives size 30 with best fit between 12 and 30. A 10-point label gives
             // size 10 with a best-fit range of 12 to 12.
+            int fontSize = Mathf.RoundToInt(sourceText.fontSize);
             fallbackText.font = ResolveFallbackFont();
-            fallbackText.fontSize = Mathf.RoundToInt(sourceText.fontSize);
+            fallbackText.fontSize = fontSize;
             fallbackText.resizeTextForBestFit = true;
             fallbackText.resizeTextMinSize = 12;
-            fallbackText.resizeTextMaxSize = Mathf.Max(12, Mathf.RoundToInt(sourceText.fontSize));
+            fallbackText.resizeTextMaxSize = Mathf.Max(12, fontSize);
             fallbackText.alignment = TextAnchor.MiddleLeft;
             fallbackText.horizontalOverflow = HorizontalWrapMode.Wrap;
             fallbackText.verticalOverflow = VerticalWrapMode.Truncate;
             fallbackText.supportRichText = true;
-
-            return fallbackText;
         }
 
         private static void ConfigureFallbackRect(RectTransform fallbackRect, RectTransform sourceRect)
         {
-            if (fallbackRect == null || sourceRect == null)
-            {
-                return;
-            }
-
             // Copies anchors, pivot, position and size so the fallback covers the label's
             // rectangle, with rotation and scale reset.
             fallbackRect.anchorMin = sourceRect.anchorMin;
